When run on the split-entity coupler returns false, the caller cannot tell what went wrong. The same false comes back whether the packet could not be populated or the command failed to finish, and an exception does not say which step it interrupted. Callers should be able to ask the coupler, after run returns or throws, how far the latest run got: not run yet, starting, populating, finishing, or completed. A repeated run must report its own progress, not the previous one's. The return values of run and the order of its steps must stay as they are.

Today run is a short chain of steps with a single boolean at the end. It calls startAPICommand, falls back to setDataPacket when that returns false, then calls populateDataPacket and finally hands back whatever finishAPICommand returns. Two of those steps can produce a false result, and both come out of run as the same value. A caller who wants to report a useful failure, or decide whether a corrected request is worth another try, has nothing to go on.

The distinction matters because the two failures mean different things. A false from populateDataPacket ends run before finishAPICommand is called, so the trouble most likely lies in the data that was passed in. A false from finishAPICommand means the packet was populated and the command itself was refused. The knowledge of which one happened exists only in the control flow of run, and it is lost at the return statement, so run is the right place to keep it.

I want to record the stage as run moves along, in a private field with a public read-only property on the same base class. Changing the return type of run to something richer would also carry the information, but any caller that tests the boolean would stop compiling. Throwing on failure would turn an ordinary false into an exception and change behaviour for everybody. A property beside the boolean leaves existing callers alone and costs nothing to those who do not need it.

The value should name the stage reached and not a list of failure reasons. A failure list would need a separate member for an exception in each step, or a catch block that rewrites state. If the field is set just before each step, a step that returns false or throws simply leaves its own stage behind. The one place that needs restructuring is the last return: it has to become a test, so that the completed stage is set only after finishAPICommand has returned true.

Take a run where startAPICommand returns true and populateDataPacket returns false. At present the caller gets false and nothing more. With the new lines the caller still gets false, and RunStage reads Populating. If populateDataPacket returns true and finishAPICommand returns false, the caller again gets false, but RunStage reads Finishing. When both return true, run returns true as before and the stage is Completed.

A false from startAPICommand is not a failure here, since setDataPacket supplies a packet and the run continues. I therefore keep both calls under the Starting stage and do not give the fallback a stage of its own, which callers could mistake for an error. If startAPICommand throws, the exception passes through untouched and the stage stays at Starting. Because each call of run sets Starting first, a second run that fails early cannot be read as Completed from the first one.

NotStarted comes first in the enumeration, so it is the default value of the field and a freshly built coupler reports it without any constructor having to change. That is convenient, because the tests already build the concrete coupler from a split data pointer and a null sketch, and that construction keeps working as written. The enumeration has to be public because the property is, and the setter is left out so that only the base class moves the stage. The comment on run should also mention the stage, since that is where a reader looks for the meaning of false.

Tests should pin down NotStarted on a new coupler, and then the stage together with the boolean for a failed population, a failed finish and a full success. An exception from the start step should be checked for Starting, probably through a small derived class that overrides the step. The last case worth having is a successful run followed by a failing one on the same object, asserting that the stage describes the second. None of these needs a new expectation about the order of the calls, because that order does not move.

@@ -27,6 +27,24 @@
 
 namespace APICoupler
 {
+    /// <summary>
+    /// How far the latest call of run got. A run that returns false or throws leaves the stage
+    /// it was in at that moment.
+    /// </summary>
+    public enum SplitEntityRunStage
+    {
+        /// <summary>run has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The operation is being started and the packet obtained.</summary>
+        Starting,
+        /// <summary>The packet is being populated.</summary>
+        Populating,
+        /// <summary>The command is being finished.</summary>
+        Finishing,
+        /// <summary>The command finished and run returned true.</summary>
+        Completed
+    }
+
     public abstract partial class SplitEntityCommandBase
     {
         private unsafe APITools.apiSplitEntityData_c* m_apiData;
@@ -50,6 +68,10 @@
         private ISelectionsCoupler m_emptySelCoupler;
         private apiSelectionCoupler_c m_apiSelCoupler;
         private string m_modelNameString;
+        /// <summary>
+        /// Written only by run, just before each step and once more on success.
+        /// </summary>
+        private SplitEntityRunStage m_runStage;
 
         protected abstract bool populateDataPacket();
         protected abstract void InitApiUndo();
@@ -109,6 +131,15 @@
             m_graphicsCoupler = new apiGraphicsCoupler_c();
         }
 
+        /// <summary>
+        /// Tells a caller which step the latest run stopped in, since run itself returns the same
+        /// false for a packet that was not populated and a command that did not finish.
+        /// </summary>
+        public SplitEntityRunStage RunStage
+        {
+            get { return m_runStage; }
+        }
+
         protected unsafe APITools.apiSplitEntityData_c* ApiData
         {
             get { return m_apiData; }
@@ -179,17 +210,25 @@
         /// <summary>
         /// Example: if startAPICommand finds no split-entity packet, it returns false,
         /// setDataPacket supplies an empty one, and population proceeds on it. A false from
-        /// populateDataPacket ends run with false, before finishAPICommand.
+        /// populateDataPacket ends run with false, before finishAPICommand. RunStage keeps the
+        /// step that was reached.
         /// </summary>
         public bool run()
         {
+            m_runStage = SplitEntityRunStage.Starting;
             if (!startAPICommand())
                 setDataPacket();
 
+            m_runStage = SplitEntityRunStage.Populating;
             if (!populateDataPacket())
                 return false;
 
-            return finishAPICommand();
+            m_runStage = SplitEntityRunStage.Finishing;
+            if (!finishAPICommand())
+                return false;
+
+            m_runStage = SplitEntityRunStage.Completed;
+            return true;
         }
     }
 
